Patterns in the backslash-group dialect cannot refer back to an earlier group. `\(a\)\1` is rejected as an invalid escape, although back references are a normal part of POSIX basic syntax and scripts need them to find doubled letters or matching delimiters.

Please accept `\1` to `\9` there, each matching the text its group captured. Only one digit belongs to the reference, so `\10` means group 1 followed by a literal 0. A reference to a group that does not exist, or has not closed yet, should fail with `error_backref` instead of `error_escape`. `\0` and the ECMAScript-style dialect should stay as they are.

In the backslash-group dialect, the character after a backslash is looked up among a small set of cases: the group delimiters, the interval opener and a handful of escaped literals. The comment above the literals says outright that any other escape, digits included, raises `error_escape`. So a digit after a backslash is never treated as a reference, even when the group it would name has just been translated. The piece that is missing is one case for digits, plus a rule for which digits are legal.

Take the pattern `\(a\)\1` against `aa`. Today the translator writes `(a)`, reaches the backslash and the `1`, and stops with `error_escape`. With a digit case it writes `(a)\k<1>`, which matches `aa` with `a` as group 1. A script that replaces with `\(.\)\1` on `book` gets an empty string today, because the scripting function for replacement turns any `RegexError` into one; with the format `-` it should get `b-k`. That silent empty result makes the gap easy to mistake for a bad input.

The obvious emission is a backslash and the number, but it is wrong here. In this dialect a reference is exactly one digit, so `\(a\)\10` means group 1 and then a literal zero. Written naively the output would be `(a)\10`, and .NET would read the two digits together instead of splitting them after the first. I write `\k<1>` instead, which closes the number off, so the result is `(a)\k<1>0` and it matches `aa0`. The delimited form is harmless when no digit follows, so there is no reason to make it conditional.

The next question is which references to accept. The translator already has `_declaredGroups`, a prescan count that allows a reference to be checked before its group has been translated. That is too generous for POSIX basic syntax, where the referenced subexpression has to come before the reference. With the prescan, `\1\(a\)` would pass validation and then simply never match, which hides a mistake in the pattern. I would rather report it.

`Groups` is a better bound, because it is incremented as each group opens, so at any point it holds the number of groups seen so far. On its own it still lets through `\(a\1\)`, where group 1 has opened but not closed. The nesting depth cannot settle that either: in `\(\(a\)\1\)` and `\(\(a\)\2\)` the depth at the reference is one in both cases, yet only the second reference names a finished group. What matters is which group numbers are still open, not how many.

So I keep a stack of open group numbers. Opening a group pushes the current `Groups` value straight after the counter has moved, and closing one pops it. The pop is safe because the existing depth check has already rejected a stray closer, and in this dialect each increase in depth comes with exactly one push. A reference is then valid when its number is at most `Groups` and is not on the stack. Nesting is bounded by the pattern itself, so a linear `Contains` is perfectly adequate.

A reference is something a quantifier can repeat, so the case sets `atom` to true. Without that, a star after a `\1` that itself follows a quantifier, as in `\(a\)*\1*`, would be taken as a literal star, and an interval there would be refused. With it, `\(a\)\1*` becomes `(a)\k<1>*` and matches `aaa` in full. The delimited form helps here too, since the quantifier applies to the whole reference.

Two error results are visible to callers. A digit that names no closed group now gives `error_backref`, the code the task asks for, where it used to give `error_escape`. The scripting function for matching hands the exception message back to the script, so that text changes for such patterns. `\0` falls outside the new case and keeps `error_escape`. Every pattern that translates today contains no digit escape in this dialect, so its output is unaffected.

The ECMAScript-style escapes have their own method, and I leave it alone. Its rules probably differ on purpose, since the prescan exists to permit references to groups that come later. Sharing one helper would need a switch for both the digit count and the validity rule, which is more tangled than a short separate method. I do narrow the comment on `_declaredGroups` to say ECMA, because it would otherwise suggest that both dialects rely on the count.

Tests should pin `\(a\)\1` on `aa` and on `ab`, the `\10` split, a starred reference, and nested groups with both the legal `\2` and the illegal `\1` from above. They should also check that `\1\(a\)` and `\(a\)\2` give `error_backref` while `\0` still gives `error_escape`. One more case deserves a look: `\(a\)*\1` on `b`, where the group never takes part. .NET fails such a reference unless its ECMAScript option is on, so I expect no match, which is also what POSIX wants.

@@ -23,6 +23,10 @@
 /// <c>*</c> treated literally at start or after an anchor, and unescaped <c>+ ? | { }</c> are
 /// literal. Bracket expressions support POSIX character classes and single-character
 /// collating elements.
+/// </para>
+/// <para>
+/// BRE also accepts the back references <c>\1</c> to <c>\9</c>. Each is a single digit and must
+/// name a group that has already closed; in <c>\(a\)\10</c> the <c>0</c> is a literal.
 /// </para>
 /// </remarks>
 public static class StdRegex
@@ -389,10 +393,15 @@
         private readonly bool _ecma;
         private readonly int _flags;
         /// <summary>
-        /// Capturing groups counted by a prescan, so a backreference can be checked before its
-        /// group has been translated.
+        /// Capturing groups counted by a prescan, so an ECMA backreference can be checked before
+        /// its group has been translated.
         /// </summary>
         private readonly int _declaredGroups;
+        /// <summary>
+        /// Numbers of the groups still open in the backslash-group dialect, innermost on top; a
+        /// back reference there may not name any of them. ECMA mode leaves it empty.
+        /// </summary>
+        private readonly Stack<int> _open = new();
         private readonly StringBuilder _out = new();
         /// <summary>
         /// Read cursor shared by Translate and every helper; each helper consumes its construct and
@@ -591,12 +600,14 @@
                                 _out.Append('(');
                                 Groups++;
                                 depth++;
+                                _open.Push(Groups);
                                 atom = false;
                                 break;
                             case ')':
                                 if (depth == 0)
                                     throw new RegexError("error_paren");
                                 depth--;
+                                _open.Pop();
                                 _out.Append(')');
                                 atom = true;
                                 break;
@@ -607,9 +618,15 @@
                                 Interval('}', 2);
                                 atom = false;
                                 break;
-                            // Only these escapes are accepted, and any other, digits included,
-                            // raises error_escape; unescaped + ? | { } ( ) fall to the default
-                            // branch and become literals.
+                            // Only one digit is read, so \10 is group 1 followed by a literal 0.
+                            // The reference can be repeated like any other atom.
+                            case >= '1' and <= '9':
+                                BackReference(e - '0');
+                                atom = true;
+                                break;
+                            // Besides the cases above, only these escapes are accepted, and any
+                            // other, \0 included, raises error_escape; unescaped + ? | { } ( )
+                            // fall to the default branch and become literals.
                             case '$' or '*' or '.' or '[' or '\\' or ']' or '^' or '}':
                                 _out.Append(Regex.Escape(e.ToString()));
                                 atom = true;
@@ -700,6 +717,22 @@
             if (max != min)
                 _out.Append(',').Append(max == -1 ? "" : max.ToString());
             _out.Append('}');
+        }
+
+        /// <summary>
+        /// Writes a back reference for the backslash-group dialect; the group must have opened and
+        /// closed before this point, otherwise error_backref is raised.
+        /// </summary>
+        private void BackReference(int number)
+        {
+            // Example: \(a\)\1 writes (a)\k<1>, while \1\(a\) names a group that has not opened
+            // yet and \(a\1\) names one that has not closed, so both are rejected.
+            if (number > Groups || _open.Contains(number))
+                throw new RegexError("error_backref");
+
+            // The delimited form keeps a literal digit that follows from being read by .NET as
+            // part of the group number.
+            _out.Append("\\k<").Append(number).Append('>');
         }
 
         /// <summary>ECMA-mode backslash escapes (backreferences, class shorthands, word boundaries, character escapes).</summary>
